A lookup path that is written wrongly is hard to track down. An empty part such as the one in "A->" is accepted when the lookup is created. A part that is not a reference gives a fixed message without the property, the path or the part. Other mistakes end in a cast or null error, or in no target field at all.

Every such mistake should give a DataModelException naming the property, the full path and, where one part is at fault, its position and text. Empty or blank parts should be refused at construction. A failed Initialize should leave no partly built Way. Correct paths must resolve as before.

The constructor takes the Way text from the attribute, splits it on "->" and checks only that at least two parts come out. Initialize then treats every part but the last as a field name in the current table, moves to the master table of that field, and finally looks the last part up among the identities of the last table. On a correct path this is fine. The weakness is in what happens when the path is wrong, and a path is a hand-typed string that the compiler never checks.

The first gap is the empty part. Splitting uses StringSplitOptions.None, so "A->" gives the two parts "A" and "", and the length check compares 2 with 2 and lets it through. The mistake is fully known at that moment, yet it only matters later, when Initialize asks for a field with an empty name. The comment above the split even describes this, so it is a known hole and not a deliberate allowance.

The second gap is the information in the errors. The text for a step that is not a reference is one constant sentence, as is the text for a path that is too short. In a model with many lookups neither says which property is concerned, and for a path of three or four steps the first does not say which step stopped the walk. Whoever reads it has to step through the whole model to find a typo.

The third gap is the set of failures that have no message of their own. The hard cast to EntityFieldDef throws InvalidCastException when the field is of another kind. If the collection answers null for an unknown name, the cast passes and the next line fails with a null reference. A reference whose master table is not yet known leaves current null, which breaks one step later than the real cause. And if the last lookup gives null, TargetField is quietly set to null; JoinedTableTree reads lookup.TargetField.FieldDef, so the fault appears there, far from the path that caused it.

There is also an ordering problem. Way is assigned before the walk begins and filled as it goes, so an exception in the middle leaves a Way with some of its links. EntityColumn asks whether Lookup.Way has any elements and takes the first, and a half-built Way answers that question with yes. An exception in Initialize probably aborts the whole scan, so this may seldom bite, but an object that failed to resolve should not look as if it had.

I want one place that words the errors, so that they all carry the same facts. WayError takes a sentence and appends the property with its declaring type and the original path text. PartError builds on it and puts in the part number, counted from one as a person would count it, and the part's own text. For this I keep the original string in f_way_text; joining the parts again would give the same text, but storing what the author typed is simpler and plainly correct.

The existing sentences stay at the front of the messages word for word, with the details after them. Both exceptions also remain DataModelException, so code that catches that type keeps working. Only code comparing the complete text would notice, and the task asks for that text to say more. The cast failure does change type, from InvalidCastException to DataModelException, which is the point: it is an error in the model's description, not in the walking code.

The checks on a reference step go together in ResolveReference, which takes the current table and the index of the part. It uses "as" in place of the cast, so a field of another kind and a null answer end in the same message, that no entity field exists under this name. Then come the reference check and the master table check, in the order the walk depends on them. Wrapping the loop in a general catch would be shorter, but it would hide genuine faults in the collections behind a path error and could not say what is actually wrong with the step.

The loop needs the index for the message, so it becomes a plain for loop up to f_way_parts.Length - 1, the same range that Take covers today. With that, nothing in the class needs System.Linq any more and the using can go. Way is built in a local variable and published together with TargetField only after the target has been found. I keep adding the last identity to the local way before reading its FieldDefIdents, because adding may matter to the identity and I see no reason to disturb that order.

Take "A->" on a property CustomerName of a class Order. Today the constructor succeeds and the empty name waits for Initialize. With the new check the constructor throws at index 1, and the message ends with part 2, an empty pair of quotes, Order.CustomerName and the path "A->". The path "A->->B" splits into three parts and is stopped at part 2 in the same way. A part made only of blanks is refused too, since no sensible field has such a name.

Now take "Customer->City->Name" where Customer is a reference but City is an ordinary entity field. Today the first pass adds one TableDefIdent to Way, the second throws the bare sentence that part of the path is not a reference, and Way keeps that single link. Afterwards the same sentence is followed by part 2, "City", then the property and the path, while Way and TargetField both stay null. If City is a reference, both versions add the links for Customer and City, then the identity of the city table, and resolve Name there.

Some things I deliberately leave alone. Names are not trimmed, so "Customer -> Name" still looks for a name with a trailing space; a field can perhaps be given such a name by an attribute, and the quotes in the new message make the stray space easy to see. A null Way on the attribute still fails in Split as it does now. And if the FieldDefs indexer throws by itself for an unknown name, that exception passes through unchanged; how it behaves still has to be checked.

Tests should pin construction with "A->", "->A" and "A->->B", each expecting a DataModelException whose text holds the path and the right part number, and a single name without an arrow, which still fails the length check. For Initialize they should cover a step that is not a reference, a step that is not an entity field, and a reference without a master table, checking after each that Way and TargetField are null. One correct path with two references should confirm three links in Way and the expected target.

@@ -1,11 +1,12 @@
 /*
  * Describes a lookup: a property marked DMLookup whose Way names a chain of reference fields
- * ending in a target field. The constructor splits the path on "->" and requires at least two
- * parts. Initialize needs the owner and the referenced tables' fields to be scanned. It walks each
- * reference to its master table, builds a JoinWay and resolves TargetField in the last table.
+ * ending in a target field. The constructor splits the path on "->", requires at least two parts
+ * and rejects empty ones. Initialize needs the owner and the referenced tables' fields to be
+ * scanned. It walks each reference to its master table, builds a JoinWay and resolves TargetField
+ * in the last table. Way and TargetField are set together, only when the whole path resolves.
+ * Path errors name the property, the path and the failing part.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace TORDENO.DataModel {
@@ -13,7 +14,10 @@
     /// Определяет ссылку.
     /// </summary>
     public sealed class EntityLookup : DBDefObject {
-        string[] f_way_parts;
+        const string WaySeparator = "->";
+
+        readonly string f_way_text;
+        readonly string[] f_way_parts;
 
         /// <summary>
         /// Свойство.
@@ -70,34 +74,37 @@
             }
 
             // Example: "Customer->City->Name" gives two reference parts and one target.
-            // StringSplitOptions.None keeps empty parts, so "A->" yields A and an empty name and
-            // still passes the length check.
-            f_way_parts = attr.Way.Split(new[] { "->" }, StringSplitOptions.None);
+            f_way_text = attr.Way;
+            f_way_parts = f_way_text.Split(new[] { WaySeparator }, StringSplitOptions.None);
 
             if (f_way_parts.Length < 2) {
-                throw new DataModelException("Длина пути не может состоять меньше чем 2-ух элементов.");
+                throw WayError("Длина пути не может состоять меньше чем 2-ух элементов.");
+            }
+
+            // StringSplitOptions.None keeps empty parts, so "A->" and "A->->B" pass the length
+            // check and are rejected here with the position of the gap.
+            for (int i = 0; i < f_way_parts.Length; i++) {
+                if (string.IsNullOrWhiteSpace(f_way_parts[i])) {
+                    throw PartError(i, "Имя части пути не может быть пустым.");
+                }
             }
         }
 
         internal void Initialize() {
             // Сгенерируем JoinWay и TargetField.
-            Way = new JoinWay();
+            // Way is built locally, so a failed path leaves no half-filled Way behind.
+            JoinWay way = new JoinWay();
 
             TableDef current = Table;
 
             // добавляем все звенья, кроме последнего. Это нужно,
             // чтобы присоединить правильную таблицу.
-            foreach (string s in f_way_parts.Take(f_way_parts.Length - 1)) {
-                // Each part except the last is a field name in the current table. The cast throws
-                // if that field is not an EntityFieldDef.
-                EntityFieldDef fld = (EntityFieldDef) current.FieldDefs[s];
-
-                if (!fld.IsReference) {
-                    throw new DataModelException("Часть пути не является ссылкой.");
-                }
+            for (int i = 0; i < f_way_parts.Length - 1; i++) {
+                // Each part except the last is a field name in the current table.
+                EntityFieldDef fld = ResolveReference(current, i);
 
                 TableDefIdent tdi = new TableDefIdent(fld);
-                Way.Add(tdi);
+                way.Add(tdi);
                 // Moves to the referenced table. For the example, Customer leads to the customer
                 // table, City leads to the city table, and Name is then looked up there.
                 current = fld.MasterTableDef;
@@ -107,9 +114,46 @@
             // current это из последней ссылки
             TableDefIdent ident = new TableDefIdent(current, null);
             // The last identity is built from the final master table with a null second argument.
-            Way.Add(ident);
+            way.Add(ident);
             // The target is found by the last path part among that identity's field identities.
-            TargetField = ident.FieldDefIdents[f_way_parts[f_way_parts.Length - 1]];
+            int last = f_way_parts.Length - 1;
+            FieldDefIdent target = ident.FieldDefIdents[f_way_parts[last]];
+
+            if (target == null) {
+                throw PartError(last, "Конечное поле пути не найдено.");
+            }
+
+            Way = way;
+            TargetField = target;
+        }
+
+        // Finds the reference field named by a path part and checks that the walk can go on from it.
+        private EntityFieldDef ResolveReference(TableDef table, int index) {
+            EntityFieldDef fld = table.FieldDefs[f_way_parts[index]] as EntityFieldDef;
+
+            if (fld == null) {
+                throw PartError(index, "Поле сущности с таким именем не найдено.");
+            }
+
+            if (!fld.IsReference) {
+                throw PartError(index, "Часть пути не является ссылкой.");
+            }
+
+            if (fld.MasterTableDef == null) {
+                throw PartError(index, "Для ссылки не определена главная таблица.");
+            }
+
+            return fld;
+        }
+
+        private DataModelException WayError(string message) {
+            return new DataModelException(string.Format("{0} Свойство: {1}.{2}, путь: \"{3}\".",
+                message, Property.DeclaringType.Name, Property.Name, f_way_text));
+        }
+
+        // The part number in the text is counted from one.
+        private DataModelException PartError(int index, string message) {
+            return WayError(string.Format("{0} Часть {1}: \"{2}\".", message, index + 1, f_way_parts[index]));
         }
 
         public override void SetOwner(DBObject owner) {
